A document's status follows its type only when the status is assigned last. Give a document status 3 and then make it a fact document, and it still reports 3, although fact documents should always hold 1 and set documents 0. Make it a rule document instead, and its fresh rules config never receives the 3, not even if 3 is assigned again.

The result should not depend on the order of assignment. If changing the type alters the status, that must be announced like any other status change. Assigning an unchanged status must stay silent.

The Status setter holds two rules about what a document may store. A set document always ends up with 0 and a fact document with 1, whatever is passed in. A status above 1 is also written to RulesConfig.RuleStatus, provided a rules config exists. Both rules live only in that setter, so they are enforced only at the moment somebody assigns Status.

The Type setter knows nothing about either rule. It stores the new type, creates the config that belongs to it and calls SetChanged for Type. The stored status stays as it was under the previous type. So the cause is not a wrong comparison but a missing one: the status depends on the type, and a change of type never looks at it again.

Take a document without a rules config and assign Status 3, then make its type FACT. Under the present lines Status remains 3, and anyone told about the type change reads a fact document with a status it should never have. With the new lines the type change turns 3 into 1 before SetChanged runs for Type, then calls SetChanged for Status and raises the static event with Path and 1.

The second example is the same start followed by type RULE. When 3 is assigned there is no rules config, so the copy is skipped. The type change then creates an empty one and nothing fills it in. Assigning 3 once more does not help either, because the comparison with the stored value returns before the copy is reached. Under the new lines the fresh config receives 3 as soon as it is created.

That early return deserves its own correction. The question of whether the status has changed is separate from the question of whether the rules config agrees with it. I keep the comparison to decide on the announcement, but let the copy happen on every assignment. If the config has been swapped since, assigning the same high status now brings it back into line, and there is still no SetChanged for Status and no event.

I want each rule written once. If the Type setter repeated the checks for SETS and FACT, the two versions could drift apart, which is close to the weakness I am removing. So coercion, the copy into the rules config and the announcement each become a small private method, and both setters use them. The public surface of the class stays the same.

A shorter route would be for the Type setter to assign Status to itself. That gets the stored value right, but the order of announcements becomes awkward. Called before SetChanged for Type, it announces a status change caused by a type nobody has heard of yet. Called after, handlers of the type change still see the stale status. Splitting storing from announcing avoids both: all state is settled first, then Type is announced, then Status if it moved.

Another option is to coerce in the Status getter and leave the stored number alone. I reject that because the status is persisted, as the header comment says, so the saved document could still hold a value that the property denies. It would also hide the change from listeners of the static event, who would never hear that the visible status had become something else.

I also consider copying the status whenever a rules config is assigned from outside. That looks tidy, but a config handed in by other code probably carries its own RuleStatus, and overwriting it could lose a value the caller means to keep. In the Type setter the config is brand new, so there is nothing to lose. I limit the copy to that place and to explicit status assignments.

The threshold stays exactly where it is. Only statuses above 1 reach RuleStatus, so going from 3 down to 1 on a rule document leaves RuleStatus at 3, as today. This may well be how a switched-off rule remembers its mode, and nothing in the ordering problem calls for touching it. Likewise, moving to a type other than RULE does not write to a rules config left over from earlier.

One shift in timing is worth knowing. The editor creates a document, assigns Type, then some rule set settings, and Status last. A new fact document starts with status 0, so its announcement of 1 now comes with the Type assignment, and a later Status assignment finds nothing to change. The number of announcements is the same, but the Path handed to the handlers is the one the document has at that earlier point. Whether it is already set by then still has to be checked.

Set documents are calmer. A new one has status 0, which is what the rule demands, so choosing the type announces only Type. A new rule document with status 0 behaves the same way, since 0 is neither coerced nor copied. Documents read from storage probably bypass the setters, so a mismatched status saved earlier stays until Type changes or Status is assigned. I leave loading alone, because repairing files on opening is a separate decision.

The tests should pin down both orders of assignment. Status 3 followed by type FACT must give 1, followed by SETS must give 0, and followed by RULE must give a status of 3 together with a RuleStatus of 3. The reverse order must give the same results. A handler on the static event should be called once with 1 in the first case and once with 0 in the second, and not at all by the change to RULE.

I would also check the quiet paths. Assigning 3 twice to a rule document must raise the event only the first time, while a config replaced between the two assignments ends with RuleStatus 3. Lowering the status to 1 must leave RuleStatus alone. Finally, a listener that reads Status while being told about a new type should already see the coerced value, since that ordering is the main reason for separating the storing from the announcing.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable rule-based-system document, persisting its type, status, per-type config
  * objects, advanced flag and data type under fixed DataMember names. Setting Type creates a new
- * config object for the matching type. Setting Status coerces the value for some types, copies
- * high statuses into the rules config, then calls SetChanged and raises a static status event. The
- * remaining fields are runtime flags and caches that are not serialized.
+ * config object for the matching type and brings the stored status in line with that type. Setting
+ * Status coerces the value for some types and copies high statuses into the rules config. A status
+ * that really changes, through either property, calls SetChanged and raises a static status event.
+ * The remaining fields are runtime flags and caches that are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,12 @@
 				_type = value;
 
 				// Each check is independent. A matching type replaces its config with a new empty
-				// one, and the configs of other types are left untouched.
+				// one, and the configs of other types are left untouched. A new rules config then
+				// receives the stored status, which may have been assigned before the type.
 				if (_type == (int)RBSType.RULE)
 				{
 					RulesConfig = new Properties.RulesConfig();
+					CopyStatusToRulesConfig();
 
 				}
 
@@ -108,7 +111,18 @@
 
 				}
 
+				// The allowed status depends on the type, so the stored one is coerced again. This
+				// happens before SetChanged, so that handlers never see the new type together with
+				// a status that does not belong to it.
+				int status = CoerceStatus(_status);
+				bool statusChanged = _status != status;
+
+				_status = status;
+
 				SetChanged("Type");
+
+				if (statusChanged)
+					ReportStatusChange(status);
 			}
 		}
 
@@ -120,38 +134,18 @@
 			}
 			set
 			{
-				// Set documents always store 0 and fact documents always store 1, whatever the
-				// caller passes. For example, setting 3 on a fact document stores 1.
-				if (Type == (int)RBSType.SETS)
-					value = 0;
-
-				if (Type == (int)RBSType.FACT)
-					value = 1;
-
-				if (_status == value)
-					return;
+				value = CoerceStatus(value);
+
+				bool statusChanged = _status != value;
 
 				_status = value;
 
-				// Only statuses above 1 are mirrored into RulesConfig.RuleStatus, and only when a
-				// rules config exists.
-				if (_status > 1)
-				{
-                    if (RulesConfig != null)
-                        RulesConfig.RuleStatus = _status;
-                }
-
-				SetChanged("Status");
-
-				// The static event is copied to a local, so the null check and the call use the
-				// same handler list. Handlers receive the document Path and the coerced value.
-				var lambda = RbsUpdateStatusEvent;
-
-				if (lambda != null)
-				{
-					lambda(Path, value);
-					return;
-				}
+				// Done even when the status stays the same, because the rules config may have been
+				// replaced since the status was last assigned.
+				CopyStatusToRulesConfig();
+
+				if (statusChanged)
+					ReportStatusChange(value);
             }
 		}
 
@@ -230,5 +224,47 @@
 				_needReloadView = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the status that a document of the current Type stores for the given one. Set
+		/// documents always store 0 and fact documents always store 1, so 3 becomes 1 on a fact
+		/// document. Every other type keeps the status as it is.
+		/// </summary>
+		private int CoerceStatus(int status)
+		{
+			if (Type == (int)RBSType.SETS)
+				return 0;
+
+			if (Type == (int)RBSType.FACT)
+				return 1;
+
+			return status;
+		}
+
+		/// <summary>
+		/// Copies the stored status into RulesConfig.RuleStatus. Only statuses above 1 are copied,
+		/// and only when a rules config exists. A lower status leaves RuleStatus as it was.
+		/// </summary>
+		private void CopyStatusToRulesConfig()
+		{
+			if (_status > 1 && RulesConfig != null)
+				RulesConfig.RuleStatus = _status;
+		}
+
+		/// <summary>
+		/// Calls SetChanged for Status and raises the static status event. The new status has to
+		/// be stored before this is called.
+		/// </summary>
+		private void ReportStatusChange(int status)
+		{
+			SetChanged("Status");
+
+			// The static event is copied to a local, so the null check and the call use the
+			// same handler list. Handlers receive the document Path and the coerced value.
+			var handler = RbsUpdateStatusEvent;
+
+			if (handler != null)
+				handler(Path, status);
+		}
 	}
 }
